The arithmetic microgame only ever asks addition questions. Every round reads "x + y = ?", so after a few rounds the player is just adding small numbers. Designers should be able to set, per scene, how often a round asks for a subtraction instead.

The default must keep today's behaviour exactly, with the same problems and the same random draws. A subtraction round must keep the answers in the same small range as addition, so the four options stay distinct single digits. The revealed equation after a win or a loss must use whichever operator was asked.

Right now Start draws two operands, x and y, each from min up to max - 1. It sets z to their sum and writes "x + y = ?" into problemText. Win and Lose later overwrite that text with the same shape, ending in z. The operator is hard-wired in three places, and nothing in the class lets a round be anything but an addition. The header comment also describes the game as posing "a random addition problem".

The obvious way to add subtraction would be to show x - y, swapping the operands so the result is never negative. With the default range that gives answers from 0 to 3, and it breaks the distractors. GetVariation hands out offsets from -2, -1 and 1. Start adds each offset to the answer and clamps the result to 0 through 9. Take an answer of 0. The three distractors come out as -2, -1 and 1, which clamp to 0, 0 and 1. Three of the four labels would then show the correct answer. Update accepts any label whose text equals z.ToString(), so three directions would win and one option would be shown three times. An answer of 1 is also poor: the offsets -2 and -1 both clamp to 0, so two distractors repeat.

So I will build the subtraction round around the answer we already have. The question is posed as (z + y) - y, and the answer is still z. For x = 3 and y = 2, the addition round shows "3 + 2 = ?" with answer 5. The subtraction round shows "7 - 2 = ?" with the same answer 5. Since z is unchanged, everything after the problem text behaves exactly as today. That covers the spread of answers from 2 to 8, the offsets, the clamp, the placement by solutionDirection, the z.ToString() test in Update and the tinting in Win and Lose. The first number in a subtraction round is x + 2y, so with the default bounds it runs from 3 to 12. That only affects problemText, which already holds multi-character text, so it does not matter for the single-digit labels.

For the option itself I prefer a probability over a plain on/off switch. A bool gives only all-addition or all-subtraction. A chance from 0 to 1 covers both ends and also a mixed game, which is what "how often" asks for. I will mark the field with UnityEngine.Range so the inspector shows a slider clamped to 0 through 1. I write it fully qualified, the same way the file already writes UnityEngine.Random, so nothing can clash with names pulled in by using System. Its default is 0f.

The default has to leave the random stream alone. If Start always called UnityEngine.Random.value, every later draw would shift by one: the answer direction and all the distractor offsets. Scenes would then produce different problems from today even with the option off. So the roll happens only when subtractionChance is above zero. At 0 the draws are x, y, solutionDirection and then the GetVariation calls, exactly as now. I compare with <= so that a chance of 1 always subtracts. Random.value can return exactly 1, and a strict < would then let an occasional addition slip through. The roll goes right after z is computed and before solutionDirection is drawn, so it sits with the rest of the problem setup.

The result of the roll has to last for the whole round, because Win and Lose run later and must print the same operator. A private bool, subtracting, holds it. It is set once in Start and only read afterwards.

To avoid writing the two text shapes three times, I will add a small method that takes the answer text and returns the finished line. Given "?", it returns the question for Start. Given z, it returns the revealed equation for Win and Lose. In the subtraction case it returns (z + y) + " - " + y + " = " + answer. Otherwise it returns the existing x + " + " + y + " = " + answer. The parentheses around z + y are only for clarity. Without them the concatenation would still run left to right and add z and y as integers before any text is joined on.

Several comments need mending. The header should say that a round may instead be a subtraction that takes y back off the sum, and that the correct answer goes under one of four directions. The summary on min and max should note the range of the first subtraction number. The remark in Win about replacing "?" with "the actual sum" becomes "the actual answer", because in a subtraction round the revealed line no longer shows a sum. The comment in Update about a label that "equals the sum" is still accurate, since z is still x + y. The clamp comment in Start still holds too.

Some things stay as they are. The public fields keep their names and defaults, and the class name is unchanged. The scene setup creates the game by type, through Game<ArithmeticMicrogameBehavior>, and it sets nothing that changes here, so it keeps compiling and keeps getting an addition game. Nothing in the handler contract changes either: Win and Lose still call microgameHandlerBehavior.Win() and Lose() under the same conditions, with canWin and won guarding them as before.

A test should pin down four things. With subtractionChance at 0 and a fixed seed, the problem text and all four labels must match what the class produces today, which shows the random stream is untouched. With the chance at 1, every round's text must contain " - ". The first number minus the second must equal the number in the correct label, and pushing the solution direction must report a win. After a win or a loss, problemText must read "(z + y) - y = z" in that round's numbers, for example "7 - 2 = 5", and never fall back to the plus form. A seeded run at an in-between chance should show both kinds of round.

@@ -1,7 +1,8 @@
 /*
- * Poses a random addition problem and places the correct sum under one of four directions, with
- * distinct wrong sums under the other three. Start draws the operands and the answer direction and
- * fills the labels. Update then maps each strong axis push to Win or Lose, and both report to the
+ * Poses a random addition problem, or with subtractionChance a subtraction that takes y back off the
+ * sum, and places the correct answer under one of four directions, with distinct wrong answers under
+ * the other three. Start draws the operands, the operator and the answer direction and fills the
+ * labels. Update then maps each strong axis push to Win or Lose, and both report to the
  * handler that MicrogameGetterBehavior located. Win and Lose each reveal the full equation, switch
  * the face animation and tint the answer green and the rest red. Once Lose has run, canWin blocks
  * any later Win, and Lose itself does nothing after the handler reports a win. So only the first
@@ -18,7 +19,8 @@
     public TextMeshProUGUI problemText;
     /// <summary>
     /// Integer Random.Range excludes its upper bound, so with 1 and 5 each operand is 1 to 4 and
-    /// the sum is 2 to 8.
+    /// the sum is 2 to 8. A subtraction round shows (sum + y) - y, so its first number is 3 to 12
+    /// while its answer is still the sum, 2 to 8.
     /// </summary>
     public int min = 1;
     public int max = 5;
@@ -29,6 +31,16 @@
     /// </summary>
     public int variationMin = -2;
     public int variationMax = 2;
+    /// <summary>
+    /// Probability from 0 to 1 that a round asks for a subtraction instead of an addition. At 0
+    /// every round is an addition and no extra random draw is made.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float subtractionChance = 0f;
+    /// <summary>
+    /// Whether the current round is a subtraction; rolled once in Start and reused by Win and Lose.
+    /// </summary>
+    bool subtracting;
     public TextMeshProUGUI upSolutionText, downSolutionText, rightSolutionText, leftSolutionText;
     public Animator faceAnimator;
     public RuntimeAnimatorController loseFace, winFace;
@@ -66,6 +78,18 @@
     }
     int solutionDirection;
     MicrogameGetterBehavior microgameGetterBehavior;
+    /// <summary>
+    /// Builds the problem line ending in the given answer text. An addition round reads x + y; a
+    /// subtraction round starts from the sum and takes y back off, so the answer is z either way.
+    /// </summary>
+    string FormatProblem(string answer)
+    {
+        if (subtracting)
+        {
+            return (z + y) + " - " + y + " = " + answer;
+        }
+        return x + " + " + y + " = " + answer;
+    }
     void Start()
     {
         microgameGetterBehavior = GetComponent<MicrogameGetterBehavior>();
@@ -73,7 +97,9 @@
         x = UnityEngine.Random.Range(min, max);
         y = UnityEngine.Random.Range(min, max);
         z = x + y;
-        problemText.text = x + " + " + y + " = ?";
+        // Only rolled when the chance is above zero, so the default keeps the same random draws.
+        subtracting = subtractionChance > 0f && UnityEngine.Random.value <= subtractionChance;
+        problemText.text = FormatProblem("?");
 
         // 0 means up, 1 down, 2 left and 3 right; Win, Lose and Update all use this mapping.
         solutionDirection = UnityEngine.Random.Range(0, 4);
@@ -117,8 +143,8 @@
         if (canWin && microgameGetterBehavior.microgameHandlerBehavior)
         {
             microgameGetterBehavior.microgameHandlerBehavior.Win();
-            // Replaces the "?" with the actual sum so the player sees the answer.
-            problemText.text = x + " + " + y + " = " + z;
+            // Replaces the "?" with the actual answer so the player sees it.
+            problemText.text = FormatProblem(z.ToString());
             faceAnimator.runtimeAnimatorController = winFace;
             if (solutionDirection == 0)
             {
@@ -161,7 +187,7 @@
             // Cleared before reporting so that Win stays blocked from here on.
             canWin = false;
             microgameGetterBehavior.microgameHandlerBehavior.Lose();
-            problemText.text = x + " + " + y + " = " + z;
+            problemText.text = FormatProblem(z.ToString());
             faceAnimator.runtimeAnimatorController = loseFace;
             if (solutionDirection == 0)
             {
